Cycling through furniture sprites stops dead at both ends of the opened list, so reaching the first item from the last takes many presses back. Some panels should loop around instead. This should be an option per panel, and the current stop-at-the-ends behaviour should stay the default.

Today nextItem and prevItem both pass the new position through Mathf.Clamp with bounds 0 and selectedCategory.items.Length - 1. As their own comment says, with 3 items next from 2 stays at 2 and prev from 0 stays at 0. That is fine for short lists. In a category with many opened sprites, though, a player who overshoots or wants the first design again has to walk back one press at a time. Nothing in the panel lets a designer choose looping instead.

I want a public bool on the component, left false, so scenes that already use the panel keep the clamped behaviour, and a designer can tick it in the inspector for panels that should loop. When the flag is set, next from the last index goes to 0 and prev from index 0 or below goes to the last index. Every other step still goes through the existing Clamp. I am using explicit end checks rather than a modulo because selectedItem can be -1 when the current sprite is not among the opened items. A plain ((i - 1) % n + n) % n from -1 with 3 items lands on 1, which is meaningless. The explicit check sends prev from -1 to the last item and next from -1 to 0, which matches the clamped path's handling of -1 for next.

Examples with 3 items. Today, and with the flag off, next from 2 gives 2 and prev from 0 gives 0. With the flag on, next from 2 gives 0 and prev from 0 gives 2. From -1, next gives 0 either way. Prev gives 0 clamped and 2 wrapped. With a single opened item, the last index is 0, so both modes stay on 0. The array always has at least one slot, so the last index never goes below 0. The line that applies the chosen ID to selectedObject.selectedSprite stays as it is, so the preview still updates at once.

The comment above nextItem describes only clamping, so I reword it to cover both modes. The test setup adds the component with defaults, so it keeps the clamped behaviour. A test should pin that, with the flag on, next from the last index goes to 0 and prev from 0 goes to the last. It should also check that, with the flag off, both ends still hold.

@@ -29,6 +29,9 @@
 
     public GameObject movementBlock;
     public GameObject customBlock;
+
+    // When set, cycling past either end of the opened items loops to the other end.
+    public bool wrapItems;
 
     public void Init(genericFurnitureController GFC, int categoryID, int currentSprite)
     {
@@ -110,15 +113,32 @@
 
     public void nextItem()
     {
-        // Clamped, not wrapped: with 3 items, next from 2 stays at 2, and prev from 0 stays at 0.
+        // Clamped by default: with 3 items, next from 2 stays at 2, and prev from 0 stays at 0.
+        // With wrapItems set, next from 2 goes to 0, and prev from 0 goes to 2.
         // The choice is applied to the furniture at once as a preview.
-        selectedItem = Mathf.Clamp(selectedItem + 1, 0, selectedCategory.items.Length - 1);
+        int last = selectedCategory.items.Length - 1;
+        if (wrapItems && selectedItem >= last)
+        {
+            selectedItem = 0;
+        }
+        else
+        {
+            selectedItem = Mathf.Clamp(selectedItem + 1, 0, last);
+        }
         selectedObject.selectedSprite = selectedCategory.items[selectedItem].ID;
     }
 
     public void prevItem()
     {
-        selectedItem = Mathf.Clamp(selectedItem - 1, 0, selectedCategory.items.Length - 1);
+        int last = selectedCategory.items.Length - 1;
+        if (wrapItems && selectedItem <= 0)
+        {
+            selectedItem = last;
+        }
+        else
+        {
+            selectedItem = Mathf.Clamp(selectedItem - 1, 0, last);
+        }
         selectedObject.selectedSprite = selectedCategory.items[selectedItem].ID;
     }
 
